The undo/redo entry for redaction marks carries six nullable fields, of which any instance only ever uses three: one set for a single mark and one for a list. Undo and Redo each repeat the same check to work out which set applies, and the two methods have to be kept in step by hand. Simplify the class so that the single-or-list question is settled once, when the entry is created. Both constructors, and what the callbacks receive on undo and redo, must stay as they are, including doing nothing for a null mark, list or callback.

The class represents one step in the undo history, and it comes in two flavours: one RedactionMark or a List<RedactionMark>. Today it stores both flavours side by side. There are two fields for the data and four for the callbacks, all nullable, and each constructor fills three of them. The other three stay null for the life of the object, and nothing in the types says that they belong together in groups.

The cost shows up in Undo and Redo. Each asks whether redactionMark is non-null, then whether redactionMarks is non-null, and then picks the callback that matches. The two bodies are identical apart from the callback names. The answer to that question is fixed at construction, because the constructor that ran already knows which flavour it has. Working it out again on every call is duplicated logic, and a slip such as pairing the redo branch with an undo callback would compile without complaint, since the types are the same.

What Undo really needs is something to run, and the same goes for Redo. So I keep exactly two fields, undoAction and redoAction, both parameterless and nullable, and let each constructor join its argument to its callbacks. Undo then becomes a single null-conditional invoke, and so does Redo. Once the constructor returns, the rest of the class no longer needs to know whether it deals with one mark or several.

The joining is the same for both flavours apart from the type, so a small private generic method, Bind, does it. It takes the target and the callback and returns an action that passes one to the other. I considered wrapping a single mark in a one-element list and keeping only the list path, but the single-mark callbacks take a RedactionMark, so they would need adapting anyway, and the wrapping would blur what the caller asked for. Making the whole command generic is another option, but it would change the type that callers construct, and two of the three fields per instance would still be callbacks needing the same null handling. Closures made in the constructor are the smaller step.

The null cases need care, because the present code is tolerant in a way that the constructor signatures do not advertise. A null mark given to the single-mark constructor leaves both data fields null, so Undo and Redo fall through both checks and do nothing. A null callback is skipped by the null-conditional call. A bare lambda around the null-conditional call would preserve the second case but not the first: it would call the callback with a null mark. For that reason Bind returns null when either the target or the callback is null, and the null-conditional invoke in Undo and Redo turns that into the same silence as before.

Take a single mark A with callbacks U and R. At present Undo finds redactionMark non-null and calls U(A), and Redo calls R(A). Afterwards undoAction calls U(A) and redoAction calls R(A). Take a list holding A and B: at present Undo finds redactionMark null and redactionMarks non-null, and calls the list undo callback with that list. Afterwards it is called with the same list. With a null mark, neither U nor R runs under either arrangement.

The list is captured by reference and not copied. The field holds the reference today, so if the caller changes the list after building the command, the callback sees the changed contents, and that remains true. Copying would be a behaviour change that does not belong in a simplification. The lifetime of the captured objects is also about the same: the command keeps the mark or list and the callbacks alive for as long as it exists, only through the actions instead of through fields.

The viewer builds these commands with method groups such as RemoveRedactionMark and AddRedactionWithoutNotification for a single mark, and RemoveRedactionMarks and AddRedactionMarks for a page's marks. Since the constructor signatures do not move, those calls bind to the same overloads. The RequiresUnreferencedCode attributes on Undo and Redo stay too, because the callbacks still run inside those methods. The file's opening comment describes pairs of fields and a check order that no longer exist, so it has to be rewritten along with the code.

A test should build each flavour with recording callbacks and assert that Undo reaches only the undo callback and Redo only the redo callback, each with the very instance that was passed in. It should call them alternately more than once, since an entry can be undone and redone repeatedly. It should also cover a null mark, a null list and a null callback, checking that nothing is invoked and nothing is thrown. The null mark matters most, as it is the case that a simpler closure would get wrong.

@@ -1,8 +1,7 @@
 /*
- * Undo and redo entry for adding or removing redaction marks, holding either one mark or a list,
- * together with the callbacks that reverse or reapply the change. The constructor used decides
- * which pair of fields is set. Undo and Redo pass the stored mark or list to the matching
- * callback, checking the single mark first.
+ * Undo and redo entry for adding or removing redaction marks. Each constructor, one for a single
+ * mark and one for a list, ties its argument to the callbacks that reverse or reapply the change.
+ * Undo and Redo only run the action prepared for them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,27 +13,21 @@
     internal class RedactionAddRemoveCommand : IChangeCommand
     {
         /// <summary>
-        /// Set only by the single-mark constructor; when non-null it takes precedence in Undo and
-        /// Redo.
+        /// Reverses the change; null when there is nothing to run.
         /// </summary>
-        private RedactionMark? redactionMark;
+        private readonly Action? undoAction;
         /// <summary>
-        /// Set only by the list constructor.
+        /// Reapplies the change; null when there is nothing to run.
         /// </summary>
-        private List<RedactionMark>? redactionMarks;
-        private Action<RedactionMark>? redactionUndoCallBack;
-        private Action<RedactionMark>? redactionRedoCallBack;
-        private Action<List<RedactionMark>>? redactionListUndoCallBack;
-        private Action<List<RedactionMark>>? redactionListRedoCallBack;
+        private readonly Action? redoAction;
 
         /// <summary>
         /// Called when a single redaction mark is added or removed.
         /// </summary>
         internal RedactionAddRemoveCommand(RedactionMark mark, Action<RedactionMark> undoCallBack, Action<RedactionMark> redoCallBack)
         {
-            redactionMark = mark;
-            redactionUndoCallBack = undoCallBack;
-            redactionRedoCallBack = redoCallBack;
+            undoAction = Bind(mark, undoCallBack);
+            redoAction = Bind(mark, redoCallBack);
         }
 
         /// <summary>
@@ -42,9 +35,19 @@
         /// </summary>
         internal RedactionAddRemoveCommand(List<RedactionMark> marks, Action<List<RedactionMark>> undoCallBack, Action<List<RedactionMark>> redoCallBack)
         {
-            redactionMarks = marks;
-            redactionListUndoCallBack = undoCallBack;
-            redactionListRedoCallBack = redoCallBack;
+            undoAction = Bind(marks, undoCallBack);
+            redoAction = Bind(marks, redoCallBack);
+        }
+
+        /// <summary>
+        /// Ties a mark or a list of marks to a callback. Returns null when either is null, so that
+        /// running the result does nothing.
+        /// </summary>
+        private static Action? Bind<T>(T? target, Action<T>? callBack) where T : class
+        {
+            if (target == null || callBack == null)
+                return null;
+            return () => callBack(target);
         }
 
         /// <summary>
@@ -53,11 +56,7 @@
         [RequiresUnreferencedCode("The Undo method is not trim compatible")]
         public void Undo()
         {
-            // A null callback makes the call do nothing.
-            if (redactionMark != null)
-                redactionUndoCallBack?.Invoke(redactionMark);
-            else if (redactionMarks != null)
-                redactionListUndoCallBack?.Invoke(redactionMarks);
+            undoAction?.Invoke();
         }
 
         /// <summary>
@@ -66,10 +65,7 @@
         [RequiresUnreferencedCode("The Redo method is not trim compatible")]
         public void Redo()
         {
-            if (redactionMark != null)
-                redactionRedoCallBack?.Invoke(redactionMark);
-            else if (redactionMarks != null)
-                redactionListRedoCallBack?.Invoke(redactionMarks);
+            redoAction?.Invoke();
         }
     }
 }
